On the address tab of the school chooser, there is no way to give a port. Whatever is typed becomes the server address as a whole, and the port is always 80, so a school whose server listens on, say, 8080 cannot be reached by typing 10.0.0.5:8080. Please let people type an address followed by a colon and a port, and use that port for the chosen school. This should work the same from the choose button and from Enter in the box. Addresses without a usable port must keep behaving as they do now, including port 80.

On the address tab the typed text goes into a SchoolItem twice, once as the school name and once as the IP, and the port argument is the fixed string "80". Nothing looks inside the text. The only check is that it is not blank. So the entry type already has room for a port, but this control never gives the user a way to fill it.

Take 10.0.0.5:8080 as input. The present lines build an item with name "10.0.0.5:8080", IP "10.0.0.5:8080" and port "80". The port the user cares about ends up stuck inside the address, and the port field contradicts it. Whatever joins the two later probably gets something like two ports in a row, which cannot connect. With the new lines the same input gives name "10.0.0.5:8080", IP "10.0.0.5" and port "8080". A plain 10.0.0.5 gives "10.0.0.5" in both places and port "80", before and after.

The same construction stands in two handlers, the choose button and Enter in the address box. If I taught only one of them about ports, the same text would lead to two different servers depending on how it was confirmed. I therefore move the work into one method, SelectTypedSchool, and let both handlers call it. It reads inputIpText itself, so neither handler needs to pass anything, and the blank check moves along with it. The comment above the Enter case says it builds the same entry as the button, and that now holds by construction.

A separate port box would be the other obvious route, but it needs a change to the view's layout and one more field that most people leave alone. Host, colon, port is the form people already know from browsers, and it fits the existing single box. So I split the text instead, in a small static method, SplitAddress, that depends only on its argument.

The split has to be careful about text that contains a colon for other reasons. An IPv6 address such as ::1 has several, and so does a full URL with a port. If the first and last colon are not the same one, I leave the text as typed with port "80", exactly what it gets today. A URL without a port has a single colon, but what follows it starts with slashes and is not a number, so it also passes through unchanged.

The part after the colon must be a real port. I parse it with NumberStyles.None and the invariant culture, which accepts digits only, so a sign or a thousands separator is refused, and then I require a value from 1 to 65535. That needs System.Globalization among the usings. For server:abc, server:0, server:70000 or a bare server: the result is what the present lines give, the whole text as IP and port "80". I considered refusing such input outright, but the control has no place for an error message in these lines, and silently doing nothing would be more puzzling than the current behaviour. An empty host, as in :8080, is treated the same way.

Pasted text often carries a stray space, so I trim the two halves before using them: "10.0.0.5:8080 " yields IP "10.0.0.5" and port "8080". I deliberately do not trim when no port is recognised, because the present code hands such text on untouched and the request is only about ports. The port is written back from the parsed number, so 08080 becomes "8080".

For the school name I keep the full typed text. That is what the name is today, and it lets two servers on one host be told apart by their port wherever the name is shown. The alternative, using only the host for both, would make those two entries look identical. I am reading the second constructor argument as the name and the fourth as the IP: the existing comment lists them in that order, and the fourth sits right before the port. That order is worth confirming against SchoolItem before this goes in, because the feature depends on it.

The port stays a string in the same constructor position, so the shape of a chosen school does not change. Probably the selection is saved by SelectSchool, and an entry with a port other than 80 would then be stored through the same field that server results presumably fill. I expect the login code to honour that field, but it is the one thing to try by hand with a server on a different port.

Tests should pin the split, since all the decisions live there. The cases I want are a plain host, host with 8080, the bounds 1 and 65535, the refused 0 and 65536, letters after the colon, an empty host, an empty port, ::1, and spaces around a valid pair. Beyond that, one check that the button and Enter produce equal entries for the same text, and one that blank text selects nothing, would cover the handlers. The description at the top of the source also mentions the address box, so it should say that a port may be given.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the school chooser: it binds the view to the shared SchoolListViewModel and
  * passes user actions to it. One tab shows searchable server results and the other a box for
- * typing a server address. The active tab is the one whose border has a bottom thickness of 2, and
+ * typing a server address, optionally followed by a colon and a port. The active tab is the one
+ * whose border has a bottom thickness of 2, and
  * the choose button picks from whichever grid is visible. Page changes in the pager control lead
  * to RefreshSchoolList.
  */
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -105,14 +107,7 @@
                                 
             }
             else {
-                // The typed text is used as both school name and IP, with port "80" and the
-                // default PTVersion value, while server name and school id stay empty.
-                string strip = this.inputIpText.Text;
-                if (!string.IsNullOrWhiteSpace(strip)) {
-                    //保存当前选择的学校
-                    SchoolItem schitem = new SchoolItem("", strip, "", strip, "80", "cloudlexueserver");
-                    SchoolListViewModel.SchoolVM.SelectSchool(schitem);
-                }
+                SelectTypedSchool();
             }
         }
 
@@ -153,13 +148,7 @@
             {
                 // Pressing Enter in the address box builds the same entry as the choose button
                 // does on the address tab.
-                string strip = this.inputIpText.Text;
-                if (!string.IsNullOrWhiteSpace(strip))
-                {
-                    //保存当前选择的学校
-                    SchoolItem schitem = new SchoolItem("", strip, "", strip, "80", "cloudlexueserver");
-                    SchoolListViewModel.SchoolVM.SelectSchool(schitem);
-                }
+                SelectTypedSchool();
             }
         }
 
@@ -169,6 +158,53 @@
         }
 
        
+
+        /// <summary>
+        /// Chooses the server typed on the address tab; blank text chooses nothing. The typed text
+        /// is the school name, while server name and school id stay empty.
+        /// </summary>
+        private void SelectTypedSchool()
+        {
+            string strip = this.inputIpText.Text;
+            if (string.IsNullOrWhiteSpace(strip))
+            {
+                return;
+            }
+
+            string host;
+            string port;
+            SplitAddress(strip, out host, out port);
+            //保存当前选择的学校
+            SchoolItem schitem = new SchoolItem("", strip, "", host, port, "cloudlexueserver");
+            SchoolListViewModel.SchoolVM.SelectSchool(schitem);
+        }
+
+        /// <summary>
+        /// Splits "host:port" into its parts. If the text has no usable host and port (1-65535),
+        /// all of it is the host, unchanged, and the port is "80".
+        /// </summary>
+        private static void SplitAddress(string address, out string host, out string port)
+        {
+            host = address;
+            port = "80";
+            // Several colons mean an IPv6 address or a URL, which is passed on as typed.
+            int colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            string hostPart = address.Substring(0, colon).Trim();
+            string portPart = address.Substring(colon + 1).Trim();
+            int portNumber;
+            if (hostPart.Length > 0
+                && int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                && portNumber >= 1 && portNumber <= 65535)
+            {
+                host = hostPart;
+                port = portNumber.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         private void txtBack_Click(object sender, RoutedEventArgs e)
         {
